When the certificate verifier rejects a server, calling code gets back only one rejection code, while the readable explanation of each failed check goes to the log and nowhere else. Code that tests a mail server connection should be able to obtain those explanations from the verifier after a rejection, so it can tell the user everything that is wrong. Acceptance decisions, returned codes and log output must stay the same.

Verify builds a readable message in msg for each failure flag and passes it to Logger.Log at Level.Error with a "!! " prefix. After that call the text is gone. The method returns a single TlsCertificateAcceptance value, so a caller that wants to explain a rejection has one code to work with, even when several flags are set. The mail connections and the command that tests an incoming mail server all create the verifier with new PfVerifier(), and the test command is probably where the messages would help most.

I want the verifier to keep the messages of its last call and expose them through a read-only property, RejectionReasons. The signature of Verify takes a socket, a name and a chain and returns one code, and it implements ICertificateVerifier, so the texts cannot travel through it. A callback passed to a constructor would also work, but it would need a second constructor beside the parameterless one that callers use, and each caller would have to collect the messages itself. With a property, existing callers compile as they are and an interested caller only has to keep its reference to the verifier.

Suppose a chain fails two checks and the loop produces the messages A and B. Today the log receives "!! A" and "!! B", and the caller receives one code. With the property, the log and the code are the same, and RejectionReasons holds A and B in that order, without the log prefix. For a chain that passes validation, RejectionReasons is empty.

The same verifier object can be used for more than one connection, so old messages must not survive into a later result. I reset the property to an empty list before Validate runs, which covers acceptance and also an exception thrown by Validate. The messages go into a local list that is published once after the loop, so a reader on another thread never sees a half-filled list. The field is volatile for the same reason. If two connections share one verifier at the same time, the property reflects whichever call wrote it last, and the comment on it should recommend a separate instance in that case. Publishing happens before certificateChain[0] is read, so the reasons are available even if that access fails.

A result could be invalid without any flag that the loop recognises. The list would then be empty and look like an acceptance, so I add one general sentence in that case. It goes only into the list and not into the log, because the log output should not change. A test should pin down the two-message case and its order, the general sentence, and a rejection followed by an acceptance on the same instance, which must leave the list empty.

@@ -2,9 +2,11 @@
  * Decides whether a Rebex TLS connection accepts the server certificate. Verify validates the
  * chain for the given common name with no relaxed options and accepts it if valid. Otherwise it
  * logs every failure flag, maps those flags to a rejection code, and logs details of the first
- * certificate in the chain at the most verbose level.
+ * certificate in the chain at the most verbose level. The failure messages of the most recent call
+ * can be read from RejectionReasons.
  */
 using System;
+using System.Collections.Generic;
 using jaltaRen.Framework.Common.Logging;
 using Rebex.Net;
 using Rebex.Security.Certificates;
@@ -13,8 +15,24 @@
 {
     public class PfVerifier : ICertificateVerifier
     {
+        private static readonly IList<String> NoReasons = new List<String>().AsReadOnly();
+
+        private volatile IList<String> mRejectionReasons = NoReasons;
+
+        // Readable reasons why the most recent call of Verify rejected the certificate, in the order
+        // in which they were logged. Empty if that call did not reject it or if there was no call yet.
+        // Use a separate instance per connection if connections are opened at the same time.
+        public IList<String> RejectionReasons
+        {
+            get { return mRejectionReasons; }
+        }
+
         public TlsCertificateAcceptance Verify(TlsSocket socket, String commonName, CertificateChain certificateChain)
         {
+            // forget the reasons of the previous call, whatever the outcome of this one is
+            mRejectionReasons = NoReasons;
+            var reasons = new List<String>();
+
             // let's validate the certificate using our root certificates
             var result = certificateChain.Validate(commonName, ValidationOptions.None);
 
@@ -92,7 +110,17 @@
                 }
 
                 Logger.Log(Level.Error, "!! " + msg);
+                reasons.Add(msg);
             }
+
+            // A rejection always leaves at least one reason, so that it can't be mistaken for an
+            // accepted certificate.
+            if (reasons.Count == 0)
+            {
+                reasons.Add("Server certificate was rejected without a specific reason.");
+            }
+
+            mRejectionReasons = reasons.AsReadOnly();
 
             var c = certificateChain[0];
 
